Every operation on the patient info client carries a readable Chinese summary and a display name, except the two sync operations: setting a sync result and re-syncing unfinished records. These only say to inherit documentation, and nothing in this interface supplies any. So they show up without a description in generated docs and tooling. Anything that labels calls by their display name, such as logs, traces or operation listings, also shows them unnamed. Because these are the calls people most need to follow when a sync goes wrong, they should be described and named like the other operations.

The interface describes the remote operations on the patient base information table. Most members follow the same pattern. Each has an XML summary in Chinese, a param line for the request and a param line for the cancellation token, and a `DisplayName` attribute that repeats the summary. The interface itself also carries a `Description` attribute. That is clearly the convention here. The display names and descriptions are there so the operations can be identified by a human-readable label, not just by a C# method name.

Two members break the pattern. `SetSyncResultAsync(SyncResultRequest, CancellationToken)` and `SyncUnfinishedAsync(DateTime?, CancellationToken)` carry only `/// <inheritdoc/>` and no `DisplayName`. The only base type in sight is `ISetClient<SetPatientInfoRequest>`, which is parameterised on the set request. It probably does not declare a member taking a `SyncResultRequest` or a bare `DateTime?`. So these are probably new members, not overrides, and `inheritdoc` has nothing to pull from. The documentation ends up empty, and the compiler may also warn about an unresolved inheritdoc.

The missing `DisplayName` is the part that matters for diagnostics. Every other method declares one, so whatever reads these attributes probably uses them to label calls. That could be request logging, tracing or an operation catalogue. Under the present lines, reading `DisplayNameAttribute` from `SetSyncResultAsync` yields nothing. Such a consumer then either falls back to the raw method name or prints an empty label. After the change, the same lookup yields "设置病人基础信息表同步结果" for `SetSyncResultAsync` and "同步病人基础信息表未完成数据" for `SyncUnfinishedAsync`. That matches the wording style of the neighbours, which all start from the verb and name the table.

I considered a few other routes. One is to move these two methods into a separate sync-oriented base interface so `inheritdoc` has a real source. That reshapes the type hierarchy that implementations and callers rely on, which is far more than the problem needs. Another is to just delete the `inheritdoc` tags. That silences any warning but leaves the operations unnamed, which is the actual diagnostic gap. Writing the docs and attributes inline, exactly as the sibling methods do, is the smallest change and keeps the file uniform.

The `dateTime` parameter needs care. It is nullable, and nothing here says what a null value means to the server. I will not invent semantics for it. The param doc describes it as the time condition for picking unfinished sync records and notes that it may be empty. It says nothing about what the server does in that case. The request parameter of `SetSyncResultAsync` gets the same "模型" phrasing the other set methods use. The cancellation token line is copied verbatim from the siblings.

Nothing about the signatures changes. Parameter names, types, defaults and return types stay exactly as they are, so implementations and any callers compile unchanged. `DisplayName` is already used unqualified throughout the file, so the needed namespace is already in scope. The attribute adds no new import and carries no runtime behaviour beyond metadata. The two methods stay next to each other, between `SetSyncStatusAsync` and `DeleteAsync`, so the file order is preserved. That means a single replacement of the two inheritdoc blocks covers the whole task.

One edge case is a consumer that builds a lookup keyed by display name and assumes uniqueness. The two new names differ from every existing one in the file, so no collision is introduced. Another is a documentation build that treats unresolved `inheritdoc` as an error or warning. Replacing the tags with explicit summaries removes that source of noise.

A test for this is a small reflection check over `IPatientInfoClient`. Every declared method should carry a non-empty `DisplayNameAttribute`. That check fails today on the two sync methods and passes afterwards, and it would also catch the next method added without a name. A second assertion can pin the exact strings for `SetSyncResultAsync` and `SyncUnfinishedAsync`, so that a future rename of the label shows up as a deliberate change.

@@ -54,10 +54,20 @@
     [DisplayName("设置病人基础信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// 设置病人基础信息表同步结果
+    /// </summary>
+    /// <param name="request">同步结果模型</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    [DisplayName("设置病人基础信息表同步结果")]
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// 同步病人基础信息表未完成数据
+    /// </summary>
+    /// <param name="dateTime">筛选未完成同步记录的时间条件，可为空</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    [DisplayName("同步病人基础信息表未完成数据")]
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
 
     /// <summary>
